Heat.Consume is inconsistent when a station runs out of fuel. If only leftover calories remain, it returns what it really drew. If fuel items remain but together with the leftover they do not cover the request, it empties everything and still reports the full request, so the station behaves as if fully heated. Either way it should report the calories it actually supplied. The rest of the bookkeeping should stay exactly as it is today: which items are left and how many leftover calories remain. That includes mixed fuels.

Today Consume has four paths. If the leftover in Callories exceeds delta, it subtracts delta and returns delta. If there is no fuel item, so Calorific is 0, it hands over the whole leftover and returns that amount, which can be less than delta. Otherwise it computes Amount, the item count times Calorific plus the leftover. When that total exceeds delta, it sets Input to the whole number of items in the remainder and keeps the rest as leftover. When the total does not exceed delta, it resets Input, zeroes the leftover and, as its own comment admits, still returns delta.

That last path contradicts the header, which says the method returns the calories it drew. It also contradicts the Calorific == 0 path. Take one item with Calorific 10, no leftover and delta 15. The last path empties Input and returns 15. Now take an empty Input with a leftover of 10 and delta 15. The second path returns 10. The fuel in hand is the same, yet the answer differs only in whether the calories were still inside an item. The station manager uses the return value as the time it advances (time = Heat.Consume(delta)), so the first case credits a station with heat it never had.

The one-line fix would be to return amount in that last branch. However, the total-and-divide approach has other rough edges that I want gone while I am in here. It goes through Amount, which multiplies Input.Quantity by Calorific in int and casts the leftover to int, so a big stack of strong fuel can overflow. The branch that sets Input to ost / Calorific items then tests whether Quantity became 0, which cannot happen because ost >= Calorific was just checked. There is also a divider guarded with Mathf.Max, although Calorific cannot be 0 on that path. The logic is hard to check by eye, so I would rather express it as what actually happens: take the leftover, then burn whole items for the rest.

So I keep the two early paths as they are and replace everything from the Amount computation on. First, a small helper takes up to a given number of calories from the leftover and returns how many it took. Second, a helper takes the calories still needed and burns just enough whole items to cover them, or all items if they fall short. It adds their calories to the leftover in long arithmetic, then lowers the Input quantity or resets Input when nothing remains. Consume then draws the leftover, burns for the rest, draws again up to delta, and returns the total drawn. The helper reads Calorific once, before it touches Input, because Calorific drops to 0 as soon as Input is reset.

When fuel is sufficient, the result matches the present code exactly. After the early paths, the leftover is at most delta and Calorific is positive. The first draw takes the whole leftover. The items burnt are ceil(needed / Calorific), so the new leftover ends up between 0 and Calorific - 1. Since total fuel minus delta splits in only one way into whole items plus a remainder below Calorific, Input and Callories end up exactly where ost / Calorific and ost % Calorific put them. With the comment's example of Calorific 10, three items, leftover 4 and delta 15, today's code gives one item, leftover 9 and a return of 15. The new code takes 4, burns two items for the other 11 (leftover 20), takes 11, and ends at one item, leftover 9 and a return of 15.

Mixed fuel keeps its behaviour too. A leftover of 4 from a weaker fuel followed by two items of Calorific 30 with delta 15 gives one item and leftover 19 in both versions. A leftover of 25 followed by one item of Calorific 10 with delta 30 gives an empty Input and leftover 5 in both. The boundary where the leftover equals delta also agrees: both return delta and leave the items alone.

Only the shortfall case changes, and it is the one the task asks about. One item of 10 with delta 15 now empties Input, leaves no leftover and returns 10 instead of 15. An exact match of one item of 10 with delta 10 still returns 10. The station manager will probably advance such a station only by what was drawn, which is the intent. The production tests that heat with a single Wood should still find Input empty afterwards. Whether the product still finishes there depends on Wood's calorific value against the requested time, and that still has to be checked against those tests.

Math.Min on long values needs System, so I import it. It does not clash with anything this class uses from UnityEngine. The header comment changes to describe the new way of drawing and to say the result can fall short of delta. The old comment claiming delta is still returned goes away along with its branch. The worked example moves into the new code with its new intermediate values. Amount, Percentage and Calorific stay untouched, and Amount remains available to callers even though Consume no longer uses it.

A test should cover the following. The documented example keeps returning 15 and leaves one item with leftover 9. A single item of 10 with delta 15 returns 10 and empties both Input and Callories, matching an empty Input with leftover 10 under the same delta. A leftover equal to delta is drawn without touching any item.

@@ -1,9 +1,10 @@
 /*
  * Tracks fuel for a heated station. Input holds fuel items, Callories holds the calories left over
  * from fuel already burnt, and Amount is their total. Consume draws a delta of calories. It takes
- * them from the leftover first, and otherwise works out the remaining item count again from the
- * total. It returns the calories it drew.
+ * them from the leftover first, then burns only as many whole items as the rest needs. It returns
+ * the calories it drew, which is less than delta when the fuel runs out.
  */
+using System;
 using Containers.Models;
 using Survival.Models;
 using Things.Models;
@@ -55,36 +56,48 @@
                 return calories;
             }
             
-            var amount = Amount;
+            // Take the whole leftover, then burn only as many items as the rest of delta needs.
+            // Example: Calorific 10, 3 items, leftover 4, delta 15: the leftover gives 4, the other
+            // 11 burns 2 items, so Input keeps 1 item and the leftover becomes 20 - 11 = 9.
+            var drawn = TakeLeftover(delta);
+            BurnFor(delta - drawn);
+            drawn += TakeLeftover(delta - drawn);
 
-            // Example: Calorific 10, 3 items, leftover 4, delta 15: amount is 34, ost is 19, Input
-            // becomes 1 item and the leftover becomes 19 % 10 = 9.
-            if (amount > delta)
+            // When the fuel runs out before delta is covered, only what was really drawn is returned.
+            return drawn;
+        }
+
+        /// <summary>
+        /// Takes up to delta calories from the leftover and returns how many it took.
+        /// </summary>
+        private int TakeLeftover(int delta)
+        {
+            var taken = (int)Math.Min(Callories.Value, (long)delta);
+            Callories.Value -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Burns just enough whole items from Input to cover needed calories, or all of them when
+        /// they are not enough, and moves their calories into the leftover.
+        /// </summary>
+        private void BurnFor(long needed)
+        {
+            var calorific = Calorific;
+            if (needed <= 0 || calorific == 0)
             {
-                var ost = amount - delta;
-                var divider = Mathf.Max(Calorific, 1);
-                if (ost >= Calorific)
-                {
-                    Input.Set(Input.Thing, ost / Calorific, 0);
-                    if (Input.Quantity == 0)
-                    {
-                        Input.Reset();
-                    }
-                }
-                else
-                {
-                    Input.Reset();
-                }
-                Callories.Value = ost % divider;
-                return delta;
+                return;
             }
-            
-            // The total fuel does not exceed delta, so Input and the leftover are emptied and
-            // delta is still returned.
-            Input.Reset();
-            Callories.Value = 0;
-
-            return delta;
+            var count = (int)Math.Min((needed + calorific - 1) / calorific, (long)Input.Quantity);
+            Callories.Value += (long)count * calorific;
+            if (count < Input.Quantity)
+            {
+                Input.Set(Input.Thing, Input.Quantity - count, 0);
+            }
+            else
+            {
+                Input.Reset();
+            }
         }
     }
 }
